Part of what a request or a party's configuration says is lost on the way out. The query string disappears when the party has no path parameters, and when it has some, double slashes inside the query are collapsed and the base address is rewritten there too. An additional header value is cut at its second colon, and a comma inside a value makes the send fail. The query should go out exactly as the request wrote it. Additional header values should arrive whole, blanks around header names should not matter, and an unreadable setting should fail with an understandable error.

InternalSendRequest turns a request and the party's settings into an address and a set of headers, and both halves lose information. The address half glues BaseUrl and MethodUrl together, splits the result on the question mark and keeps only the first piece in url. The remainder comes back in just one place, inside the block that runs when PathParameters is not empty. A party without path parameters therefore never receives a query string, and nothing signals it.

With a MethodUrl of "/accounts?from=1&to=9" and no path parameters, the present lines send a path of "/accounts" and nothing after it. With path parameters of "eu,7" they send "/accounts/eu/7?from=1&to=9". The setting that decides whether the query survives has nothing to do with the query, so I read this as an oversight, not a rule. The dispatchers for accounts and alarms both go through SendRequestWithUnauthorizedCatch, so any request of theirs that carries a filter in its query is probably exposed to it.

Even where the query survives it is not left alone. The replacement of BaseUrl by the party's root and the two slash replacements run over the whole string, query included. A query of "?path=a//b" with path parameters set leaves as "?path=a/b", and a query value that quotes the base address has it swapped for the party's host. Splitting on every question mark also means that a second one drops whatever follows it, because only the piece at index 1 is appended.

The cure is to take the query off once, at the first question mark, do all the address work on what precedes it, and attach the query untouched at the end. That removes all of these losses with a single rule. Simply adding an else branch that restores the query when there are no path parameters is the smaller move, but it leaves the slash and base address rewriting in place, and the text would still not arrive as written.

I want the path itself to behave exactly as it does now. Path parameters are still appended one by one with a slash, BaseUrl is still replaced afterwards through the same Replace call, and the two slash replacements keep their order. An empty path parameter such as the middle one in "eu,,7" still vanishes when slashes are collapsed, and a trailing slash on a path stays. I could anchor the replacement to the start of the address instead, but that alters what an empty BaseUrl does, and nobody needs that here.

The null test around the host replacement can go. ExternalParty.PathParameters is read a few lines above it without any test, so a missing party has already thrown by then. Keeping the test would only suggest a case that cannot occur. The scheme still comes from the text before the double slash in ExternalSystemURL, and the host still comes from GetHost.

The header half has a similar flaw. AdditionalHeader is split on commas, each entry is split on every colon, and only the first two pieces are used. A setting of "X-Ref:urn:doc:7" sends X-Ref with the value "urn". Under the new reading the entry is cut at its first colon only, so the value is "urn:doc:7". The plain "A:1,B:2" gives A=1 and B=2 before and after.

Commas are harder, because the comma is also what separates the headers. Today "Accept:text/html,application/json" yields a second entry without a colon, and indexing nameValue[1] throws an IndexOutOfRangeException. Nothing useful can depend on that, so I can give such an entry a meaning: it continues the value before it, with the comma put back. The header then leaves as Accept with "text/html,application/json". An escape character or another separator would also work, but it would change how existing settings are written, and I do not want to touch a stored format.

A colon alone is not enough to tell a new header from a continuation. A date value like "Mon, 01 Jan 2024 10:00:00 GMT" has a second entry that contains colons, and the text before the first of them is "01 Jan 2024 10", which cannot be a header name because of its blanks. So an entry starts a header only if the text before its first colon, without surrounding blanks, consists of characters that HTTP permits in a header name. Everything else extends the preceding value verbatim, leading blank included.

One ambiguity remains, and I would rather state it than hide it. If a value contains a comma followed by something that looks like a name and a colon, the second part is still taken as a header of its own. That is how the present lines treat it too, so no working setting gets worse. The comment on ExternalParty should spell out both settings, since whoever writes the configuration needs this rule.

Trimming the name means "A:1, B:2" now gives a header called B where today the name carries a leading blank. Values are passed on as they stand. Entries that are entirely blank, from a trailing or doubled comma, are skipped; today they hit the same missing index. The price is that a doubled comma inside a value becomes a single one, which is harmless for list-style header values.

What is left is text before the first recognisable header, for instance a setting of "abc". There is no value it could extend, so it has to fail. I use a FormatException that names the AdditionalHeader setting and the position of the entry, and leaves out its text, because such settings may carry keys that do not belong in a log. It is raised while the request is still being built, so nothing has been sent at that point, the same as with the index error now.

I place the address and header reading in small private helpers and leave the order in which InternalSendRequest fills the request as it is: request headers, then Authorization, then the additional ones. No signature changes, so derived dispatchers compile as before. I leave the method aspects off the helpers: InternalSendRequest already carries its own, and full logging would probably write the additional header values out again.

Tests should pin the path and query separately. With no path parameters, "/accounts?from=1&to=9" must arrive complete; with "eu,7" it must arrive as "/accounts/eu/7?from=1&to=9"; and "?path=a//b" must be untouched while a double slash in the path is still collapsed. For headers I would cover the two-header setting, a value with several colons, the Accept list, the date, a trailing comma, a blank before a name, and "abc" raising the FormatException. A request without any query and a party without additional headers are worth one case each, to show that the ordinary send is unaffected.

@@ -3,12 +3,14 @@
  * token when the request needs authentication. SendRequestWithUnauthorizedCatch decides whether
  * GetToken must run first. SendRequest then calls InternalSendRequest and retries it once, with
  * Token cleared, after a 401 or 403. InternalSendRequest builds the URL from the request and the
- * party's host and path parameters, adds headers including the shared Token, sends the request and
+ * party's host and path parameters, keeping the request's query string exactly as written, adds
+ * headers including the shared Token and the party's additional headers, sends the request and
  * stores the parsed result in Response. Token and ExternalParty are state shared by every send.
  */
 using Newtonsoft.Json;
 using PostSharp.Patterns.Threading;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -35,6 +37,21 @@
     public abstract partial class ExternalPartyAffiliatedRequestDispatcherBase : IExternalPartyAffiliatedRequestDispatcher
     {
         /// <summary>
+        /// Separates the entries of the PathParameters and AdditionalHeader settings
+        /// </summary>
+        private const char SettingEntrySeparator = ',';
+
+        /// <summary>
+        /// Separates the name of an additional header from its value
+        /// </summary>
+        private const char HeaderNameSeparator = ':';
+
+        /// <summary>
+        /// Characters that HTTP allows in a header name besides ASCII letters and digits
+        /// </summary>
+        private const string HeaderNameSymbols = "!#$%&'*+-.^_`|~";
+
+        /// <summary>
         /// Token
         /// </summary>
         public string Token { [FullMethodLogging] get; [FullMethodLogging] set; }
@@ -42,6 +59,14 @@
         /// <summary>
         /// External party
         /// </summary>
+        /// <remarks>
+        /// Two of its settings are lists that are read here.
+        /// PathParameters holds comma-separated path segments, which are appended to the path of
+        /// every request in the given order, before the query string.
+        /// AdditionalHeader holds comma-separated 'Name:Value' entries. The value starts after the
+        /// first colon and may contain further colons. An entry that does not start with a header
+        /// name and a colon continues the value before it, so a value may also contain commas.
+        /// </remarks>
         public IExternalPartyObject ExternalParty { get; set; }
         
         /// <summary>
@@ -186,6 +211,76 @@
 
 
         /// <summary>
+        /// Build the full URL of a request for the current external party
+        /// </summary>
+        /// <param name="request"> Request</param>
+        /// <returns> URL with the party's host and path parameters and the request's own query</returns>
+        private string BuildRequestUrl(AffiliatedRequestBase request)
+        {
+            var address = request.BaseUrl + request.MethodUrl;
+            var query = string.Empty;
+
+            // The query is set aside first, so that nothing below can alter or lose it. It starts
+            // at the first '?'; any later '?' is part of the query text.
+            var queryStart = address.IndexOf('?');
+            if (queryStart >= 0)
+            {
+                query = address.Substring(queryStart);
+                address = address.Substring(0, queryStart);
+            }
+
+            address = AppendPathParameters(address, ExternalParty.PathParameters);
+            address = address.Replace(request.BaseUrl, GetPartyRootUrl());
+
+            return CollapseSlashes(address) + query;
+        }
+
+        /// <summary>
+        /// Append the configured path parameters to an address without query
+        /// </summary>
+        /// <param name="address"> Address without query</param>
+        /// <param name="pathParameters"> Comma-separated path parameters, may be empty</param>
+        /// <returns> Address followed by one segment per path parameter</returns>
+        private static string AppendPathParameters(string address, string pathParameters)
+        {
+            if (pathParameters.IsNullOrEmpty())
+            {
+                return address;
+            }
+
+            foreach (var pathParameter in pathParameters.Split(SettingEntrySeparator))
+            {
+                address += "/" + pathParameter;
+            }
+
+            return address;
+        }
+
+        /// <summary>
+        /// Get the scheme and host that take the place of a request's BaseUrl
+        /// </summary>
+        /// <returns> Scheme of the external system URL followed by the party's configured host</returns>
+        private string GetPartyRootUrl()
+        {
+            // Splitting the external URL on '//' keeps its scheme, such as 'https:'.
+            var scheme = Regex.Split(ExternalParty.ExternalSystemURL, "//")[0];
+
+            return scheme + "//" + ExternalParty.Parameters.GetHost();
+        }
+
+        /// <summary>
+        /// Collapse the double slashes that arise where the parts of an address meet
+        /// </summary>
+        /// <param name="address"> Address without query</param>
+        /// <returns> Address in which only the scheme is followed by a double slash</returns>
+        private static string CollapseSlashes(string address)
+        {
+            // The first replacement also shortens the slashes after the scheme; the second one
+            // restores them.
+            return address.Replace("//", "/").Replace(":/", "://");
+        }
+
+        /// <summary>
         /// Internal Send Request
         /// </summary>
         /// <param name="request"> Request</param>
@@ -195,39 +290,8 @@
         private bool InternalSendRequest(AffiliatedRequestBase request)
         {
             bool success = false;
-            var urlRaw = request.BaseUrl + request.MethodUrl;
-            var r = Regex.Split(urlRaw, @"\?");
-            string url = r[0];
-
-            if (!ExternalParty.PathParameters.IsNullOrEmpty())
-            {
-                var pathParams = ExternalParty.PathParameters.Split(',');
-                
-                foreach(var pathParam in pathParams)
-                    url += "/" + pathParam;
-                
-                var splittedUrl = Regex.Split(urlRaw, @"\?");
-
-                if (splittedUrl.Length > 1)
-                    url += "?" + splittedUrl[1];
-            }
-
-            if (ExternalParty != null)
-            {
-                var fullExternalUrl = ExternalParty.ExternalSystemURL; 
-                // Splitting the external URL on '//' keeps its scheme, such as 'https:'. Each
-                // occurrence of BaseUrl is then replaced with that scheme plus the party's
-                // configured host.
-                var r2 = Regex.Split(fullExternalUrl, "//");
-
-                var joinedExtUrl = r2[0] + "//" + this.ExternalParty.Parameters.GetHost();
-                url = url.Replace(request.BaseUrl, joinedExtUrl);
-            }
-
-            url = url.Replace("//", "/");
-            url = url.Replace(":/", "://");
-            
-            var webRequest = new WebRequestDispatcher(new Uri(url));
+
+            var webRequest = new WebRequestDispatcher(new Uri(BuildRequestUrl(request)));
             webRequest.PreAuthenticate = true;
             webRequest.RetrySleepTimeMS = request.RetrySleepTimeMS;
             webRequest.RetryMaxAttempts = request.RetryMaxAttempts;
@@ -251,16 +315,11 @@
                 webRequest.Headers.Add("Authorization", Token);
             }
 
-            if (!ExternalParty.AdditionalHeader.IsNullOrEmpty())
-            {
-                // AdditionalHeader holds comma-separated 'Name:Value' pairs. Each pair is split on
-                // ':' and only the first two pieces are used, so 'A:1,B:2' adds A=1 and B=2.
-                var headers = ExternalParty.AdditionalHeader.Split(',');
-                foreach(var header in headers)
-                {
-                    var nameValue = header.Split(':');
-                    webRequest.Headers.Add(nameValue[0], nameValue[1]);
-                }
+            // AdditionalHeader holds comma-separated 'Name:Value' entries, so 'A:1,B:2' adds A=1
+            // and B=2. An empty setting adds nothing.
+            foreach (var header in ReadAdditionalHeaders(ExternalParty.AdditionalHeader))
+            {
+                webRequest.Headers.Add(header.Key, header.Value);
             }
 
             // The name comparison is case-insensitive because the name is lowered before it is
@@ -324,6 +383,62 @@
         }
 
         /// <summary>
+        /// Read the AdditionalHeader setting of an external party
+        /// </summary>
+        /// <param name="additionalHeader"> Comma-separated 'Name:Value' entries, may be empty</param>
+        /// <returns> Headers in the order of the setting</returns>
+        private static List<KeyValuePair<string, string>> ReadAdditionalHeaders(string additionalHeader)
+        {
+            var headers = new List<KeyValuePair<string, string>>();
+
+            if (additionalHeader.IsNullOrEmpty())
+            {
+                return headers;
+            }
+
+            var entries = additionalHeader.Split(SettingEntrySeparator);
+
+            for (var i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+
+                // A trailing or doubled comma leaves a blank entry that says nothing.
+                if (string.IsNullOrWhiteSpace(entry))
+                {
+                    continue;
+                }
+
+                // Only the first colon separates name and value, so 'X-Ref:urn:doc:7' keeps
+                // 'urn:doc:7' as its value.
+                var nameEnd = entry.IndexOf(HeaderNameSeparator);
+                var name = nameEnd < 0 ? string.Empty : entry.Substring(0, nameEnd).Trim();
+
+                if (IsHeaderName(name))
+                {
+                    headers.Add(new KeyValuePair<string, string>(name, entry.Substring(nameEnd + 1)));
+                    continue;
+                }
+
+                if (headers.Count == 0)
+                {
+                    // The text of the entry is left out of the message because the setting may
+                    // hold confidential values.
+                    throw new FormatException(string.Format(
+                        "AdditionalHeader entry {0} does not start with a header name followed by '{1}'.",
+                        i + 1, HeaderNameSeparator));
+                }
+
+                // Without a header name of its own the entry is the rest of a value that contains
+                // a comma, as in 'Accept:text/html,application/json'.
+                var last = headers[headers.Count - 1];
+                headers[headers.Count - 1] = new KeyValuePair<string, string>(
+                    last.Key, last.Value + SettingEntrySeparator + entry);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
         /// Send to web request dispatcher
         /// </summary>
         /// <param name="webRequest"> Web request</param>
@@ -350,5 +465,27 @@
             // can supply their own parsing.
             return "";
         }
+
+        /// <summary>
+        /// Check whether a text can be the name of an HTTP header
+        /// </summary>
+        /// <param name="text"> Text without surrounding blanks</param>
+        /// <returns> True when the text is not empty and has only characters allowed in a name</returns>
+        private static bool IsHeaderName(string text)
+        {
+            foreach (var symbol in text)
+            {
+                var isLetterOrDigit = (symbol >= 'a' && symbol <= 'z') ||
+                                      (symbol >= 'A' && symbol <= 'Z') ||
+                                      (symbol >= '0' && symbol <= '9');
+
+                if (!isLetterOrDigit && HeaderNameSymbols.IndexOf(symbol) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
+        }
     }
 }
